Times shown after a daylight-saving change are off by an hour. The Windows boot time is worked out by taking the uptime away from the local clock, so a boot before the clocks changed comes out an hour wrong. That can make a plain stop of the monitoring agent look like a Windows reboot, or hide a real one. The "約 …" durations in the restart and sleep-resume notices use the same local-clock subtraction, so they can be an hour too long or too short. All three should reflect real elapsed time, whatever the clocks did in between.

BootTime computes the boot moment as DateTime.Now minus GetTickCount64 milliseconds. The tick count is real elapsed time, but DateTime.Now is a local wall-clock reading. If the clocks moved between the boot and now, the result is wrong by the size of that move. Take a zone that jumps from 02:00 to 03:00. A machine booted at 00:30 and asked at 04:00 has an uptime of 2.5 hours: 1.5 hours up to 02:00 and one more after 03:00. Today that gives 04:00 minus 2.5 hours, which is 01:30, an hour after the real boot.

That value feeds the reboot test in PrevRun.Analyze, which counts a reboot when bootAt is later than the last alive record plus 30 seconds. Suppose the previous run's last alive record says 01:00, and the agent was only killed while Windows stayed up. The wrong bootAt of 01:30 passes the test, so the run is reported as "Windows が再起動していました" instead of "killed". The 30-second slack cannot absorb an hour. When the clocks go back, the error runs the other way and a real reboot can be missed by the bootAt test, leaving only the event log to catch it.

The fix for BootTime is to do the subtraction on DateTime.UtcNow and turn the result into local time with ToLocalTime. UTC does not jump, so UtcNow minus the uptime is the true boot instant. ToLocalTime then applies the offset that was in force at that instant rather than today's offset. With the example above in a zone five hours behind UTC in winter, the boot is 05:30Z. Now is 08:00Z. 08:00Z minus 2.5 hours is 05:30Z, which becomes 00:30 local. That is not after 01:00:30, so no reboot is inferred from the boot time. The result is still a Local-kind DateTime, as DateTime.Now produced before. The failure path still returns MinValue, so the caller's check of the boot time against DateTime.MinValue keeps working.

The same wall-clock arithmetic sits in the notices. AliveReport.Restart prints the unmonitored span with AliveWords.Dur(p.To - p.From). Resume prints the sleep length with AliveWords.Dur(to - from). Subtracting two local DateTime values simply subtracts their ticks, ignoring any offset change. A From of 01:30 before the jump and a To of 04:00 after it give 2.5 hours, where only 1.5 really passed. For a warning whose whole point is "you were unmonitored for this long", an extra or missing hour is misleading.

I considered building a UTC DateTime at each call site. A small private helper in AliveReport that converts both ends with ToUniversalTime and subtracts keeps the two notices consistent and the call sites short. ToUniversalTime treats an Unspecified kind as local, which is what the recorded alive times are meant to be. It leaves a Utc kind alone, so the helper is right whichever kind the parsed record times carry. The Range text beside the durations stays as it is; it shows the wall-clock times people will recognise, and only the length is corrected.

I also looked at comparing bootAt and the last alive time in UTC inside Analyze. The recorded alive time is probably parsed from a string with no offset, so during the repeated hour after the clocks go back its UTC value is a guess either way. Converting it would not change the outcome for the cases that matter. Once BootTime is correct, the wall-clock comparison there is right everywhere except that one ambiguous hour, so I leave Analyze untouched.

There is one edge to handle in the helper. Analyze clamps From to no later than To on the wall clock, but around the repeated hour the two UTC values can still come out in the opposite order. For example, From at 01:10 read as standard time and To at 01:50 in the first, daylight pass would give a span of minus 20 minutes. The helper therefore returns zero for a negative span, so the notice never shows a negative duration, matching the intent of that clamp.

Nothing else in the notices changes. Levels, keys, titles, the reason line and the advice text stay as they are; only the number inside "約 …" can differ, and only when a clock change falls inside the span. On days without a change, ToUniversalTime shifts both ends by the same offset and the difference is identical to today's. The same holds for BootTime: with no change since boot, the UTC route gives the same local result as before.

Elsewhere the program probably computes a similar "約 …" span from the previous run's From when the last end was normal. That lies outside this class and stays as it is. The event log query already converts its start time to UTC, and record times come back through TimeCreated, so the reading side needs nothing.

A test should pin down a few cases. BootTime's result minus the uptime should match the UTC boot instant once converted back, independent of the current offset. The elapsed helper should give 1.5 hours for From 01:30 standard and To 04:00 daylight in a zone with a 02:00 to 03:00 jump. It should give zero instead of a negative span when the converted ends are reversed. It should give exactly to minus from when no change lies between them.

@@ -35,9 +35,11 @@
         [DllImport("kernel32.dll")] private static extern ulong GetTickCount64();
         public static DateTime BootTime()
         {
-            // Uptime in milliseconds is subtracted from the current time. An uptime of 3,600,000
-            // ms gives a boot time one hour ago. If the call fails, the result is MinValue.
-            try { return DateTime.Now.AddMilliseconds(-(double)GetTickCount64()); } catch { return DateTime.MinValue; }
+            // Uptime in milliseconds is subtracted from the current UTC time, and the result is
+            // then turned into local time. Working in UTC keeps a daylight-saving change between
+            // the boot and now from shifting the result by an hour. An uptime of 3,600,000 ms
+            // gives a boot time one hour ago. If the call fails, the result is MinValue.
+            try { return DateTime.UtcNow.AddMilliseconds(-(double)GetTickCount64()).ToLocalTime(); } catch { return DateTime.MinValue; }
         }
 
         public static List<WinEvent> Read(DateTime from, out string error)
@@ -271,11 +273,20 @@
         public const string DailyKey = "alive-daily";           // 監視中であることの日次通知
         public const string ResumeKey = "power-resume";         // スリープからの復帰
 
+        // Real time that passed between two local times. Both are turned into UTC first, so a
+        // daylight-saving change between them does not add or take away an hour. A span below
+        // zero (possible only around the repeated hour when clocks go back) becomes zero.
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            TimeSpan d = to.ToUniversalTime() - from.ToUniversalTime();
+            return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+        }
+
         // 監視は動いていなかった間のことを、後から読む（何も通知できないので、次に動いた時に知る）
         public static MonEvent Restart(PrevRun p, StatusCount now, bool autostarted)
         {
             var lines = new List<string>();
-            lines.Add("監視していなかった時間：" + AliveWords.Range(p.From, p.To) + "（約 " + AliveWords.Dur(p.To - p.From) + "）");
+            lines.Add("監視していなかった時間：" + AliveWords.Range(p.From, p.To) + "（約 " + AliveWords.Dur(Elapsed(p.From, p.To)) + "）");
             if (p.Reason.Length > 0) lines.Add("理由：" + p.Reason);
             lines.Add("いま：" + now.Line());
             if (autostarted) lines.Add("監視エージェントは、Windows のサインインで自動で起動しました。");
@@ -301,7 +312,7 @@
         // スリープからの復帰
         public static MonEvent Resume(DateTime from, DateTime to)
         {
-            return MonEvent.Make(Level.Warn, ResumeKey, "スリープから復帰しました（約 " + AliveWords.Dur(to - from) + "）",
+            return MonEvent.Make(Level.Warn, ResumeKey, "スリープから復帰しました（約 " + AliveWords.Dur(Elapsed(from, to)) + "）",
                 AliveWords.Range(from, to) + " の間、PC がスリープしていました。この間は MT4/5 も EA も止まっていて、コピーも監視もしていませんでした。");
         }
 
